The order statuses and planned-order states are bare names. Nothing beside them says which ones mean an order is still resting at the venue and which mean it is finished, so each caller has to list the members itself, and those lists can drift apart. Callers should be able to ask this of an order status or a planned state directly, with existing values unchanged.

OrderStatus is a plain enum that ends in Canceled, Rejected and Expired, and PlannedStates is a set of string constants such as Dropped and Superseded. Neither carries any statement about which values are endings. That knowledge has to be rebuilt wherever it is needed. The paper broker already does so with a private check on its own order type, which accepts Submitted and PartiallyFilled. A second consumer cannot reuse that check, so it has to write the list again and may forget a member. The grouping belongs next to the names it groups.

For the enum I want two questions rather than one. Created has not reached the venue, so it is not working, yet it is not finished either. If I offered only one question and let callers negate it, Created would land on the wrong side in one direction or the other. So IsWorking accepts Submitted and PartiallyFilled, the same pair the paper broker uses, and IsFinal accepts Filled, Canceled, Rejected and Expired. Both are extension methods in a small static class, because an enum cannot hold methods. Adding members or attributes to the enum is unnecessary, and its numbering stays as it is.

Planned states are strings, so an extension method there would show up on every string in the namespace. A static IsFinal on PlannedStates itself is the better fit, since callers already reach for that class. The one point that needs spelling out is Submitted. For a plan it is an ending, because the plan has been handed over, while OrderStatus.Submitted means the order is only starting its life at the venue. The comment has to say this, or someone will read the two answers as a contradiction. I list the closing states by name instead of testing for anything other than Pending, so an unfamiliar text is not quietly reported as finished.

Some values make this concrete. Today OrderStatus.PartiallyFilled and PlannedStates.Dropped give a caller a name and nothing more. With the change, OrderStatus.PartiallyFilled answers true to IsWorking and false to IsFinal, and OrderStatus.Created answers false to both. PlannedStates.IsFinal returns true for "superseded" and for PlannedStates.Submitted, and false for PlannedStates.Pending. It also returns false for null and for "Superseded" with a capital, because the constant patterns compare exactly.

Nothing that compiles today should behave differently, since every enum member and constant keeps its place and text. The paper broker can keep its private check for now; moving it over is a separate step. A test should walk every OrderStatus member and pin both answers, confirm that no member is both working and final, and confirm that Created is the only one that is neither. That last check also flags a future member nobody has classified. For planned states, the test should cover each constant plus one unknown text.

@@ -81,6 +81,24 @@
     Expired,
 }
 
+/// <summary>Where an <see cref="OrderStatus"/> leaves an order: at the venue, or finished.</summary>
+public static class OrderStatuses
+{
+    /// <summary>
+    /// The venue holds the order and can still fill it. Created has not got that far.
+    /// </summary>
+    public static bool IsWorking(this OrderStatus status) =>
+        status is OrderStatus.Submitted or OrderStatus.PartiallyFilled;
+
+    /// <summary>
+    /// The order is finished, whatever part of it was filled. Not the opposite of
+    /// <see cref="IsWorking"/>: Created is neither.
+    /// </summary>
+    public static bool IsFinal(this OrderStatus status) =>
+        status is OrderStatus.Filled or OrderStatus.Canceled or OrderStatus.Rejected
+            or OrderStatus.Expired;
+}
+
 /// <summary>The states a planned order moves through.</summary>
 public static class PlannedStates
 {
@@ -100,6 +118,14 @@
     /// word.
     /// </summary>
     public const string Superseded = "superseded";
+
+    /// <summary>
+    /// Whether the plan is finished. Submitted counts, unlike OrderStatus.Submitted: the plan is
+    /// done once handed over, even while its order still works at the venue. A text that is none
+    /// of these states is not final.
+    /// </summary>
+    public static bool IsFinal(string? state) =>
+        state is Submitted or Refused or Expired or Dropped or Superseded;
 }
 
 /// <summary>
